When a list is grouped, selecting a group row contributes nothing to the editor's selected objects: only data rows count. A user who wants to act on a whole group must therefore select every row in it by hand.

Add an opt-in setting on the editor, `SelectGroupedObjects`, off by default. When it is on, a selected group row stands for all data rows below it, including those in nested groups, and no row is reported twice. Listeners must be told when switching the setting or changing the filter affects a selected group. With it off, results stay as today.

`GetSelectedObjects` asks the view for its selected row handles, drops every handle for which `IsGroupRowHandle` returns true, and turns the rest into objects with `GridView.GetRow`. `IsGroupRowHandle` is simply `handle < 0`, so a selected group row disappears from the result without a trace. If the group row is the only selected row, the returned list is empty, although the grid shows a selection.

That is a reasonable default, because a group row has no object of its own. It is awkward for anyone who groups a list in order to work on the groups, since the view already knows which rows belong to the group. The information is there, and the editor only needs to be allowed to use it.

I make this an opt-in property and do not change the default. Actions that work on selected objects probably include destructive ones, and a group row that suddenly represents its whole content would change what they affect. I know that the module registers this editor by type, so existing list views get it without any chance to decline a new behaviour. With `SelectGroupedObjects` false, the handles still pass through the same `IsGroupRowHandle` filter in the same order, and null rows are still skipped.

Another way would be to react to the selection of a group row by selecting its child rows in the view itself. I reject that, because it changes what the user sees highlighted, raises further selection events from inside the selection handler, and makes it unclear what deselecting the group should do. Expanding the group only when the selected objects are read leaves the grid's own selection alone.

Take a list with two groups, where group row -1 holds data rows 0, 1 and 2, and group row -2 holds data rows 3 and 4. Suppose the selected handles are -1, 1 and 3. The present query discards -1 and returns the objects of rows 1 and 3. With the setting on, -1 expands to 0, 1 and 2, then 1 is recognised as already collected, and 3 is added, so the result holds the objects of rows 0, 1, 2 and 3. With the setting off, the same input still gives rows 1 and 3.

That example shows why duplicates need care: a group and some of its rows can easily be selected together, for instance by a range selection that starts on the group row. I track visited handles and not objects, because a handle identifies a row exactly, whereas comparing objects would depend on how the business class defines equality. The visited set also holds group handles, so an inner group selected together with its outer group is walked only once.

Nested grouping needs recursion. `GetChildRowHandle` returns the handle of a direct child, which is itself a group handle when there is another grouping level. If group -1 contains group -2 with rows 0 and 1, and group -3 with row 2, selecting only -1 must yield all three rows. The present lines yield nothing for that input, and a single-level expansion would collect only group handles and no data rows.

Not every negative handle is a group. The comment on `IsGroupRowHandle` says that the test also covers other special rows, so it is the wrong check for deciding whether to descend. I keep it for separating data rows from the rest, and ask `GridView.IsGroupRow` before reading children. A special row that happens to be selected is therefore still left out in both modes.

Notifications are the other half of the work. The view's `SelectionChanged` event already has a handler, so selecting or deselecting a group row should reach listeners as it does today. Two situations change the selected objects without a change in the selected handles. One is switching the property while a group row is selected, so the setter calls `OnSelectionChanged` in that case. The other is a filter change that leaves the group selected but alters which rows it contains, and for that I subscribe to `ColumnFilterChanged`.

Both paths first check that a real group row is selected, which avoids needless notifications. It also matters because the comment beside `_isForceSelectRow` says that `OnSelectionChanged` can restore a selection when none remains, and neither switching an option nor filtering should trigger that. The check returns false while `GridView` is null. The property can therefore be set before the controls exist, and the filter handler is harmless if the event fires while the view is still being set up. The new subscription is released together with the others, next to the existing `RowCellStyle` line.

I do not add a notification for objects that are added to or removed from a selected group while the filter stays the same. The list is built afresh on each call to `GetSelectedObjects`, so a caller who asks again gets the current content. Large groups cost one `GetRow` call per row, and in a server-mode list that could mean loading data, which is one more reason to leave the setting off by default. Rows that come back as null are skipped as before.

A test should pin the default first: with handles -1, 1 and 3 selected, only rows 1 and 3 are returned. With the setting on, it should check the expanded result and its order, the absence of duplicates, and a group nested inside another one, both when only the outer group is selected and when both are. It should also count selection notifications: one when the property is switched with a group row selected, none when only data rows are selected or the same value is assigned again. A filter change should be checked with a group selected, with the setting both on and off. Whether the grid keeps the group row selected through a filter change still has to be checked; if it does not, the grid's own selection event probably covers that case.

@@ -61,6 +61,24 @@
 		/// a selection if none remains.
 		/// </summary>
 		private bool _isForceSelectRow;
+		private bool _selectGroupedObjects;
+		/// <summary>
+		/// When true, a selected group row stands for all data rows below it, nested groups
+		/// included, in GetSelectedObjects. Off by default. Switching it while a group row is
+		/// selected changes the selected objects, so the selection notification is raised.
+		/// </summary>
+		public bool SelectGroupedObjects {
+			get { return _selectGroupedObjects; }
+			set {
+				if (_selectGroupedObjects == value) {
+					return;
+				}
+				_selectGroupedObjects = value;
+				if (HasSelectedGroupRow()) {
+					OnSelectionChanged();
+				}
+			}
+		}
 		/// <summary>
 		/// Null until CreateControlsCore builds the view, and null again after Dispose, which is
 		/// why most members check it first.
@@ -187,6 +205,7 @@
 			gridView.FocusedRowChanged += gridView_FocusedRowChanged;
 			gridView.Click += gridView_Click;
 			gridView.RowCellStyle += gridView_RowCellStyle;
+			gridView.ColumnFilterChanged += gridView_ColumnFilterChanged;
 		}
 
 		/// <summary>
@@ -221,6 +240,16 @@
 				if (privateProperty != null) {
 					privateProperty.SetValue(this, value);
 				}
+			}
+		}
+
+		/// <summary>
+		/// A filter can change the rows below a selected group without changing the selected
+		/// handles, so the selection notification is raised here in that case.
+		/// </summary>
+		void gridView_ColumnFilterChanged(object sender, EventArgs e) {
+			if (_selectGroupedObjects && HasSelectedGroupRow()) {
+				OnSelectionChanged();
 			}
 		}
 
@@ -367,15 +396,16 @@
 		}
 
 		/// <summary>
-		/// Group rows (negative handles) and null rows are left out, and the list is returned
-		/// read-only, so callers cannot change the editor's selection through it.
+		/// Group rows (negative handles) are left out, or replaced by the data rows below them when
+		/// SelectGroupedObjects is on. Null rows are left out, and the list is returned read-only,
+		/// so callers cannot change the editor's selection through it.
 		/// </summary>
 		public override IList GetSelectedObjects() {
 			var list = new List<object>();
 			if (GridView != null) {
 				int[] rows = GridView.GetSelectedRows();
 				if (rows != null && rows.Length > 0) {
-					list.AddRange(from num in rows where !IsGroupRowHandle(num) select GridView.GetRow(num) into row where row != null select row);
+					list.AddRange(from num in GetDataRowHandles(rows) select GridView.GetRow(num) into row where row != null select row);
 				}
 			}
 			return list.AsReadOnly();
@@ -387,6 +417,45 @@
 		/// </summary>
 		private bool IsGroupRowHandle(int handle) {
 			return handle < 0;
+		}
+
+		/// <summary>
+		/// Reduces the selected handles to data row handles, expanding group rows only when
+		/// SelectGroupedObjects is on.
+		/// </summary>
+		private IEnumerable<int> GetDataRowHandles(int[] rows) {
+			if (!_selectGroupedObjects) {
+				return rows.Where(handle => !IsGroupRowHandle(handle));
+			}
+			var result = new List<int>();
+			var visited = new HashSet<int>();
+			foreach (int handle in rows) {
+				CollectDataRowHandles(handle, visited, result);
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Descends through nested groups. The visited set keeps a row from being collected twice
+		/// when it is selected together with its group. Special rows that are not groups are skipped.
+		/// </summary>
+		private void CollectDataRowHandles(int handle, HashSet<int> visited, List<int> result) {
+			if (!visited.Add(handle)) {
+				return;
+			}
+			if (!IsGroupRowHandle(handle)) {
+				result.Add(handle);
+			} else if (GridView.IsGroupRow(handle)) {
+				int childCount = GridView.GetChildRowCount(handle);
+				for (int i = 0; i < childCount; ++i) {
+					CollectDataRowHandles(GridView.GetChildRowHandle(handle, i), visited, result);
+				}
+			}
+		}
+
+		private bool HasSelectedGroupRow() {
+			int[] rows = GridView != null ? GridView.GetSelectedRows() : null;
+			return rows != null && rows.Any(handle => GridView.IsGroupRow(handle));
 		}
 
 		/// <summary>
@@ -543,6 +612,7 @@
 			GridView.SelectionChanged -= gridView_SelectionChanged;
 			GridView.Click -= gridView_Click;
 			GridView.RowCellStyle -= gridView_RowCellStyle;
+			GridView.ColumnFilterChanged -= gridView_ColumnFilterChanged;
 		}
 
 		/// <summary>
